The cart item cell on the company cart page is built by one very long method that creates the check mark, image, title, price, quantity stepper and sold-out panel in a single run. Changing one part means reading past all the others, the tap wiring is repeated for every tappable view, and the minus and plus buttons are styled separately, so they can drift apart. Restructure the cell construction so each part can be read and changed on its own. The card must look, bind and respond to taps exactly as it does today.

CreateCartItemCell currently does everything. It starts with the check icon and carries on through the image, the title block, the price, the stepper, the sold-out panel and the detail column, and only then adds the pieces to the row. Every control along the way is a local in the same scope, so nothing tells a reader that reduceIcon matters only to the stepper while titleLayout matters only to the detail column.

The distance between making a view and placing it is the awkward part. The minus icon is created before the number label, the plus icon after the number border, and the two meet only when quantityLayout takes its children. titleLayout is finished before the price is begun, yet it is added to detailLayout after the bottom grid has been put together. To answer what the stepper consists of, I have to collect fragments from several places.

There is also real repetition. Five views get a tap in the same three steps: create a TapGestureRecognizer, subscribe the handler, add the recognizer to the view. The two stepper icons repeat a font size of 30, centred vertical text and a white background, and differ only in glyph, colour and handler. If somebody raises the size of one to 36 and overlooks the other, the buttons stop matching and nothing in the code objects.

I want one builder method per part, each returning the finished view, with CreateCartItemCell left to assemble the row and wrap it. The parts already sit in consecutive stretches, so the natural seams are where one control ends and the next begins. I can close a method at each seam and open the next one there, which keeps the property settings and bindings between the seams exactly where they are.

That choice puts the builders first and the assembling method last. Putting CreateCartItemCell on top would read slightly better, but it would mean relocating the frame and the outer layout as well, for no gain in behaviour. Its name, return type and lack of parameters stay, so whatever hands it to the list, probably the page constructor, keeps working. Its summary about returning a new cell on every call moves with it and remains true, because each builder creates fresh controls.

I consider turning the parts into separate view classes and decide against it. The handlers tap_Check, tap_Product, tap_2, Tap_Reduce and Tap_add are used as members of this page, so separate classes would need them passed in or exposed. Private methods of the same partial class reach them directly. Moving the layout to a markup template would be a larger shift with its own risks, since this cell is deliberately written in code.

For the taps I add a small helper, AddTap, that takes a view and an EventHandler. The Tapped event of TapGestureRecognizer has that same delegate type, so the existing method groups convert without a wrapper. That matters for the sender: the handler is still subscribed directly to the recognizer on the view, so it receives the tapped view and not some intermediate object.

The minus button makes a good check. Today it is a FontIcon with text "\uE650", size 30 and colour "#E4E4E4", and a tap raises Tap_Reduce with that icon as sender. Afterwards CreateStepperIcon receives "\uE650", "#E4E4E4" and Tap_Reduce and returns an icon with the same text, size, colour, alignment and background, and the same sender reaches the same handler. The plus button does likewise with "\uE6D9", "#9E9E9E" and Tap_add. The only difference is that the size of 30 is written once.

The sold-out case depends on child order, so I treat it carefully. For an item whose issellshop is true, the panel becomes visible and must cover the price and stepper. Today bottomLayout goes into bottomGrid first and soldOutLayout second, which draws the panel on top. In CreateDetailLayout I add the result of CreateBottomLayout first and that of CreateSoldOutLayout second, so the panel is still the later child. With issellshop false it is hidden, as now.

Binding contexts need the same care. The check icon and the image bind their BindingContext to ".", and those lines stay inside their own builders. No builder sets a context to anything new, and no extra container goes between a parent and its children. The hierarchy is therefore the same: the row holds the check icon, image and detail column, and the detail column holds the title block and the grid. Inherited contexts resolve along the same path.

The order in which controls are constructed does change a little. The price, stepper and title are now created when their parent asks for them rather than ahead of it. A freshly built control has no parent and no item yet, so I see nothing that could notice. What counts for layout is the order of the Children.Add calls, and that is the same at every level I touch.

Some comments have to follow the code. The notes on the minus glyph, on the sender and on BuyNumber sit next to an icon that no longer has its own block, so I merge them into one remark where both buttons are added, which also covers the plus side. The remark about the sold-out panel being added after bottomLayout gets reworded to speak of the bottom row, because that local now lives in another method. The remaining remarks describe properties and bindings that do not move.

Builders that touch no page member, such as the price, the count box and the sold-out panel, can be static. That tells a reader at a glance that they depend on nothing but bindings. The ones that attach page handlers, directly or through a part they contain, stay instance methods. I keep all of them private, since nothing outside the page has a reason to ask for half a cell.

The company tests open a CompanyCartPage and fetch a cart row's View by its line guid, so an unchanged view tree is what protects them. A useful test would walk such a row and pin the child order of the row, the stepper and the bottom grid, check that each of the five tappable views carries exactly one tap recognizer, and compare the two stepper icons' font size and background. It should also show the panel visible for a sold-out item and hidden for an ordinary one. Those checks should hold equally before and after the restructuring.

@@ -22,10 +22,20 @@
     {
 
         /// <summary>
-        /// Each call returns a new cell with its own views, bindings and gesture recognizers, so it
-        /// can serve as a cell factory without sharing controls between rows.
-        /// </summary>
-        private ViewCell CreateCartItemCell()
+        /// Attaches a tap handler directly to the given view, so the handler receives that view as
+        /// the sender.
+        /// </summary>
+        private static void AddTap(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Builds the check mark at the left of the card.
+        /// </summary>
+        private FontIcon CreateCheckIcon()
         {
             var checkIcon = new FontIcon
             {
@@ -41,10 +51,15 @@
             // Binding BindingContext to "." sets the icon's context to the item explicitly, so the
             // tapped view handed to tap_Check carries the item it belongs to.
             checkIcon.SetBinding(BindableObject.BindingContextProperty, ".");
-            var checkTap = new TapGestureRecognizer();
-            checkTap.Tapped += tap_Check;
-            checkIcon.GestureRecognizers.Add(checkTap);
-
+            AddTap(checkIcon, tap_Check);
+            return checkIcon;
+        }
+
+        /// <summary>
+        /// Builds the square product image.
+        /// </summary>
+        private Image CreateProductImage()
+        {
             var productImage = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -57,10 +72,15 @@
             productImage.SetBinding(VisualElement.HeightRequestProperty, "width");
             productImage.SetBinding(VisualElement.WidthRequestProperty, "width");
             productImage.SetBinding(BindableObject.BindingContextProperty, ".");
-            var productTap = new TapGestureRecognizer();
-            productTap.Tapped += tap_Product;
-            productImage.GestureRecognizers.Add(productTap);
-
+            AddTap(productImage, tap_Product);
+            return productImage;
+        }
+
+        /// <summary>
+        /// Builds the title block: the item's name above its specification.
+        /// </summary>
+        private StackLayout CreateTitleLayout()
+        {
             var nameLabel = new Label
             {
                 FontSize = 14d,
@@ -83,12 +103,17 @@
             // The title block has its own tap recognizer, so a tap on either the name or the
             // specification text raises tap_2.
             var titleLayout = new StackLayout { Spacing = 0d };
-            var titleTap = new TapGestureRecognizer();
-            titleTap.Tapped += tap_2;
-            titleLayout.GestureRecognizers.Add(titleTap);
+            AddTap(titleLayout, tap_2);
             titleLayout.Children.Add(nameLabel);
             titleLayout.Children.Add(specificationLabel);
-
+            return titleLayout;
+        }
+
+        /// <summary>
+        /// Builds the price: the currency sign followed by the item's amount.
+        /// </summary>
+        private static StackLayout CreatePriceLayout()
+        {
             // The currency sign is fixed text; only the amount after it comes from the item.
             var currencyLabel = new Label
             {
@@ -119,23 +144,14 @@
             };
             priceLayout.Children.Add(currencyLabel);
             priceLayout.Children.Add(sumLabel);
-
-            // The minus glyph is a fixed font code point; the tap, not the glyph, carries the
-            // behaviour.
-            var reduceIcon = new FontIcon
-            {
-                Text = "\uE650",
-                FontSize = 30d,
-                TextColor = Color.FromHex("#E4E4E4"),
-                VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = Color.White
-            };
-            var reduceTap = new TapGestureRecognizer();
-            // Tap_Reduce receives this icon as the sender; the displayed count changes only if the
-            // item's BuyNumber changes and notifies the binding.
-            reduceTap.Tapped += Tap_Reduce;
-            reduceIcon.GestureRecognizers.Add(reduceTap);
-
+            return priceLayout;
+        }
+
+        /// <summary>
+        /// Builds the bordered count shown between the minus and plus glyphs.
+        /// </summary>
+        private static StackLayout CreateNumberBorder()
+        {
             var numberLabel = new Label
             {
                 TextColor = Color.Black,
@@ -173,20 +189,32 @@
                 Spacing = 0d
             };
             numberBorder.Children.Add(numberInner);
-
-            var addIcon = new FontIcon
-            {
+            return numberBorder;
+        }
+
+        /// <summary>
+        /// Builds one glyph button of the stepper. Size, alignment and background are shared by
+        /// both buttons; only the glyph, its colour and the tap handler differ.
+        /// </summary>
+        private static FontIcon CreateStepperIcon(string glyph, string colorHex, EventHandler tapped)
+        {
+            var icon = new FontIcon
+            {
+                Text = glyph,
                 FontSize = 30d,
-                Text = "\uE6D9",
-                TextColor = Color.FromHex("#9E9E9E"),
+                TextColor = Color.FromHex(colorHex),
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Color.White
             };
-            var addTap = new TapGestureRecognizer();
-            // Tap_add is raised from this glyph, mirroring Tap_Reduce on the minus glyph.
-            addTap.Tapped += Tap_add;
-            addIcon.GestureRecognizers.Add(addTap);
-
+            AddTap(icon, tapped);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the quantity stepper: minus glyph, count, plus glyph.
+        /// </summary>
+        private StackLayout CreateQuantityLayout()
+        {
             // EndAndExpand pushes the stepper to the right edge of the bottom row, leaving the
             // price at the left.
             var quantityLayout = new StackLayout
@@ -195,10 +223,20 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HeightRequest = 50d
             };
-            quantityLayout.Children.Add(reduceIcon);
-            quantityLayout.Children.Add(numberBorder);
-            quantityLayout.Children.Add(addIcon);
-
+            // The glyphs are fixed font code points; the tap, not the glyph, carries the
+            // behaviour. Each handler receives its own icon as the sender, and the displayed count
+            // changes only if the item's BuyNumber changes and notifies the binding.
+            quantityLayout.Children.Add(CreateStepperIcon("\uE650", "#E4E4E4", Tap_Reduce));
+            quantityLayout.Children.Add(CreateNumberBorder());
+            quantityLayout.Children.Add(CreateStepperIcon("\uE6D9", "#9E9E9E", Tap_add));
+            return quantityLayout;
+        }
+
+        /// <summary>
+        /// Builds the bottom row: price at the left, stepper at the right.
+        /// </summary>
+        private StackLayout CreateBottomLayout()
+        {
             var bottomLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -210,9 +248,16 @@
             // The bottom row and the sold-out layout both sit in row 0 of bottomGrid, so the
             // sold-out panel is drawn over the price and stepper rather than below them.
             Grid.SetRow(bottomLayout, 0);
-            bottomLayout.Children.Add(priceLayout);
-            bottomLayout.Children.Add(quantityLayout);
-
+            bottomLayout.Children.Add(CreatePriceLayout());
+            bottomLayout.Children.Add(CreateQuantityLayout());
+            return bottomLayout;
+        }
+
+        /// <summary>
+        /// Builds the opaque panel that covers the bottom row of a sold-out item.
+        /// </summary>
+        private static StackLayout CreateSoldOutLayout()
+        {
             var soldOutLabel = new Label
             {
                 Text = "抱歉，宝贝已经被领完咯",
@@ -233,12 +278,19 @@
             soldOutLayout.SetBinding(VisualElement.IsVisibleProperty, "issellshop");
             Grid.SetRow(soldOutLayout, 0);
             soldOutLayout.Children.Add(soldOutLabel);
-
+            return soldOutLayout;
+        }
+
+        /// <summary>
+        /// Builds the detail column: the title block above the bottom row and its sold-out panel.
+        /// </summary>
+        private StackLayout CreateDetailLayout()
+        {
             var bottomGrid = new Grid();
-            bottomGrid.Children.Add(bottomLayout);
-            // Added after bottomLayout, the sold-out panel is later in the grid's children and so
-            // is drawn on top of it.
-            bottomGrid.Children.Add(soldOutLayout);
+            bottomGrid.Children.Add(CreateBottomLayout());
+            // Added after the bottom row, the sold-out panel is later in the grid's children and
+            // so is drawn on top of it.
+            bottomGrid.Children.Add(CreateSoldOutLayout());
 
             var detailLayout = new StackLayout
             {
@@ -250,9 +302,18 @@
             // The detail column gets the item as its context explicitly, as the check icon and
             // image do, so its children bind to the item's properties.
             detailLayout.SetBinding(BindableObject.BindingContextProperty, ".");
-            detailLayout.Children.Add(titleLayout);
+            detailLayout.Children.Add(CreateTitleLayout());
             detailLayout.Children.Add(bottomGrid);
-
+            return detailLayout;
+        }
+
+        /// <summary>
+        /// Assembles the card from its parts. Each call returns a new cell with its own views,
+        /// bindings and gesture recognizers, so it can serve as a cell factory without sharing
+        /// controls between rows.
+        /// </summary>
+        private ViewCell CreateCartItemCell()
+        {
             // Children are added left to right: check mark, image, then the detail column, which
             // expands to take the remaining width.
             var rowLayout = new StackLayout
@@ -262,9 +323,9 @@
                 VerticalOptions = LayoutOptions.Fill,
                 Spacing = 4d
             };
-            rowLayout.Children.Add(checkIcon);
-            rowLayout.Children.Add(productImage);
-            rowLayout.Children.Add(detailLayout);
+            rowLayout.Children.Add(CreateCheckIcon());
+            rowLayout.Children.Add(CreateProductImage());
+            rowLayout.Children.Add(CreateDetailLayout());
 
             // The frame draws the white rounded card with 10 units of inner padding around the
             // row.
